The six border triggers around the battlefield are set up from two lists of box centres and sizes. The limits that matter, 250 m to each side and 300 m up, stand only in a comment, and the depth at which the lower border begins is written nowhere. Moving one limit means reworking many numbers by hand, and a missed one can leave a gap in the enclosure. The battlefield's limits should be stated once, in metres, with all six borders following from them. Today's borders must keep their exact positions, sizes, names and numbering.

The round setup builds its borders from two parallel arrays, one of centres and one of sizes, and a loop pairs them by position. The comment above them gives the battlefield as x and z within 250 and a height of up to 300, but neither figure appears in the arrays. The side limit of 250 is hidden in a centre of 450 with a width of 400, and the ceiling in a centre of 400 with a height of 200. The lower limit is not stated at all: a centre of -230 with a height of 400 puts its upper face at -30.

The cause is that centre and size are what the box helper wants, while a person thinks in faces. Widening the field from 250 to 300 at the present depth means changing four centres, and also the 1300 spans, which occur eight times across the six sizes. Raising the ceiling to 600 is worse. If only the sky entry is moved, its centre becomes 700 and it starts at 600, while the side boxes still end at 500. That leaves an open band 100 m high all around, through which something could leave without touching any trigger.

So I want the limits as named constants: the reach to each side, the ceiling and the floor. Next to them go the depths by which the triggers extend beyond those limits. The depths are not all equal today, 400 for the sides and the lower box but 200 for the sky, and I keep them separate instead of tidying them into one number, because a shared depth would alter the boxes.

The side boxes need one more figure. They run from -200 to 500, so their foot is 170 below the floor at -30, and not at the bottom of the lower box at -430. Writing -200 as a fixed height would repeat the original problem, since a floor moved below it would open a gap. I express it as an overlap below the floor, so the sides always reach past the floor. Their top is the top of the sky trigger, so they always reach past the ceiling too.

Each border is then described by its two opposite corners, and a small helper turns these into the centre and size that the box helper takes. I considered keeping the arrays and writing the constants into their entries, but expressions such as reach plus half a depth are still centres, and the reader would still have to work back to the faces. With corners, the reach, ceiling and floor appear directly as the inner faces of the triggers.

The first side shows that the result holds. Today it has centre (450, 150, 0) and size (400, 700, 1300). Its corners come out as (250, -200, -650) and (650, 500, 650), whose midpoint and difference are those same two vectors. For the lower border the corners are (-650, -430, -650) and (650, -30, 650), giving centre (0, -230, 0) and size (1300, 400, 1300), again as now. All these values are whole numbers that a float holds exactly, so no rounding creeps in.

The numbering needs care, because the index is handed to each border component and whatever receives it probably tells the borders apart by it. I keep the order as positive x, negative x, positive z, negative z, sky, ground, and the object names still run from Border1 to Border6. The layer that lets shots and sight lines pass, the parent and the final true argument to the box helper all carry over. The setup method's signature does not change, so the map code that calls it with five arguments still compiles and gets the same enclosure.

A test should pin the six centres and sizes to today's values, together with index and name, since a swapped pair of corners would give a negative size. A second check worth having is about the shape: the sides should start below the floor and end above the ceiling, and the sky and ground boxes should span the full outer width. As the class is partial, I give the new members names starting with Field or Side and the like, though it should still be checked that none of them clashes with a member in another part.

@@ -1,15 +1,45 @@
 // The host's part of a round in the map scenes: the HUD's and the end-of-round board's art (blank placeholders named
 // for what they show), the cars' team tags, the dimming overlay behind the board, the spectator's free-flying camera and the six border
-// triggers around the battlefield (four sides, the sky and under the ground).
+// triggers around the battlefield (four sides, the sky and under the ground), all placed from the limits stated below.
 using UnityEngine;
 
 public static partial class Scenes
 {
+    // The battlefield's limits in metres: x and z within FieldReach of the middle, up to FieldCeiling and down to
+    // FieldFloor, which leaves room for the ground and NewIsland's sea bed.
+    const float FieldReach = 250, FieldCeiling = 300, FieldFloor = -30;
+
+    // How far the border triggers extend beyond those limits; the sides also overlap the one under the ground by
+    // SideFooting, so there is no gap between them.
+    const float SideDepth = 400, SkyDepth = 200, UnderDepth = 400, SideFooting = 170;
+
     static Texture2D Tex(string name)
     {
         Texture2D t = Blank();
         t.name = name;
         return t;
+    }
+
+    // The six borders, in the order of their indices: the sides at +x, -x, +z and -z, the sky, under the ground.
+    static void FieldBorders(BattleFieldBorderDel bounds)
+    {
+        float outer = FieldReach + SideDepth, top = FieldCeiling + SkyDepth, foot = FieldFloor - SideFooting;
+        FieldBorder(bounds, 0, new Vector3(FieldReach, foot, -outer), new Vector3(outer, top, outer));
+        FieldBorder(bounds, 1, new Vector3(-outer, foot, -outer), new Vector3(-FieldReach, top, outer));
+        FieldBorder(bounds, 2, new Vector3(-outer, foot, FieldReach), new Vector3(outer, top, outer));
+        FieldBorder(bounds, 3, new Vector3(-outer, foot, -outer), new Vector3(outer, top, -FieldReach));
+        FieldBorder(bounds, 4, new Vector3(-outer, FieldCeiling, -outer), new Vector3(outer, top, outer));
+        FieldBorder(bounds, 5, new Vector3(-outer, FieldFloor - UnderDepth, -outer), new Vector3(outer, FieldFloor, outer));
+    }
+
+    // One border trigger, filling the space between its lowest and highest corners.
+    static void FieldBorder(BattleFieldBorderDel bounds, int index, Vector3 min, Vector3 max)
+    {
+        GameObject go = Box("Border" + (index + 1), bounds.transform, (min + max) * 0.5f, max - min, true);
+        go.layer = IgnoreRaycast; // shots and sight lines pass through
+        BattleFieldBorder border = Add<BattleFieldBorder>(go);
+        border.index = index;
+        border.del = bounds;
     }
 
     static void Round(HealthBar health, AmmoDisplay ammo, EndofRound end, BattleFieldBorderDel bounds, TeamGUI team)
@@ -52,16 +82,6 @@
         });
         team.speccon = spec;
 
-        // The battlefield: 500 m square around the spawns (x, z within 250), up to 300 m high, above the ground and NewIsland's sea bed.
-        Vector3[] at = { new Vector3(450, 150, 0), new Vector3(-450, 150, 0), new Vector3(0, 150, 450), new Vector3(0, 150, -450), new Vector3(0, 400, 0), new Vector3(0, -230, 0) };
-        Vector3[] size = { new Vector3(400, 700, 1300), new Vector3(400, 700, 1300), new Vector3(1300, 700, 400), new Vector3(1300, 700, 400), new Vector3(1300, 200, 1300), new Vector3(1300, 400, 1300) };
-        for (int i = 0; i < 6; i++)
-        {
-            GameObject go = Box("Border" + (i + 1), bounds.transform, at[i], size[i], true);
-            go.layer = IgnoreRaycast; // shots and sight lines pass through
-            BattleFieldBorder border = Add<BattleFieldBorder>(go);
-            border.index = i;
-            border.del = bounds;
-        }
+        FieldBorders(bounds);
     }
 }
